When creating a BPEventNode goes wrong at the reply stage, the caller gets little to work with. A missing reply ends in a bare NullReferenceException, and a reply of the wrong type in a plain cast failure. Neither says which create command was being answered, or that the command had already gone out, so the node may exist anyway. Both overloads should fail with a message that states this. A missing reply should raise InvalidOperationException instead; a wrong reply type should stay an InvalidCastException. Successful creation must behave as it does today.

Both overloads of Create finish with the same expression: the result of SendAndReceive is cast to SrvMemTelegram and GetId is called on it straight away. That one line has two ways to fail before any id is read, and neither is handled on purpose. The comment above the first one even records that a reply of another type makes the cast throw InvalidCastException, so the case is known but left to the runtime.

The null case is the worse of the two. Casting null to a reference type succeeds, so the cast does not stop it, and the failure only shows up as a NullReferenceException at the GetId call. The summary on the stereotype overload says that a null context also throws NullReferenceException. A caller who catches that exception therefore cannot tell a programming mistake made before anything is sent from a missing answer after the command has gone out. Whether SendAndReceive ever returns null in practice still has to be checked, but the expression gives no protection if it does.

That difference matters because this is a create command. Once SendAndReceive has returned, the telegram has probably been processed, or at least may have been. Someone who sees a vague exception and simply calls Create again risks a second node. So the message should say that the node may have been created and that its id is unknown, besides naming the command and, for a wrong type, what arrived.

I put the check in one private method, RequireReplyTelegram, which takes the command and the reply and returns the reply as a SrvMemTelegram. Writing the checks out in each overload would follow the step-for-step repetition in the file, but the two message texts would then exist twice and could drift apart. The reply parameter is an object, because the check only needs to ask whether the value is null and what its type is, and it then does not depend on the declared return type of SendAndReceive. The GetId call stays in each overload, applied to the checked telegram with the same context.

For the exception types, I keep InvalidCastException for a reply of the wrong type, since existing callers may catch it and the doc can now promise it. For a missing reply I choose InvalidOperationException. Keeping NullReferenceException would preserve the confusion with a null context, and throwing that type by hand is poor practice. This is the one change of type a caller can notice, so the method documentation names it. Catching everything around SendAndReceive would be too broad: its own failures probably already carry their cause, and they should pass through untouched, as should anything GetId throws on a proper telegram.

Take a stereotype call where the reply is null. Today the result is a NullReferenceException with the runtime's generic text. Afterwards it is an InvalidOperationException reading "No reply telegram was received for command NewBPEventNodeByStereotypeAndContainerOclCmd. The BPEventNode may have been created, but its id is unknown.", given that K_CMD is an ordinary enum, as its use suggests. If a template call gets some other telegram type back, today's cast error can at best name the two types. The new InvalidCastException names NewBPEventNodeByTemplateAndContainerOclCmd, the full names of the received and expected types, and the same warning about the node.

I considered adding the command sequence id to the message, since it could help match a failure to the server side. But unless each overload kept it in a local before sending, it would have to be read from the context again after the round trip, and I am not sure it still holds the value that was sent then. The command code is a fixed value at each call, so it is safe to report. The null context behaviour described in the summary also stays, because that failure happens before anything is sent and has no reply to explain.

Tests should cover both overloads with a connection that returns null and one that returns a different reply type. They should pin the exception type, the command name in the message and the warning that the node may exist; checking the command in each overload matters, because a copied line could easily report the wrong one. A further case should confirm that a normal SrvMemTelegram still yields the same BPEventNode. The exceptions need System, so the file gains that import.

@@ -5,6 +5,7 @@
  * over srvCtx.Connection and reads a BPEventNode id from the reply telegram. Apart from the
  * command code and argument type, the two overloads are step for step the same.
  */
+using System;
 using RenmeNia.API;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -17,6 +18,13 @@
 		/// The method dereferences srvCtx immediately, so a null context throws
 		/// NullReferenceException, and it waits in SendAndReceive for the reply.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No reply telegram came back. The node may have been created all the same, so calling
+		/// again can create a second one.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// The reply is not a SrvMemTelegram. Here too the node may have been created.
+		/// </exception>
 		public static BPEventNode Create(RenmeNia.API.srv.SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
 		{
 			RenmeNia.API.srv.SrvConnection srvConnection = srvCtx.Connection;
@@ -39,8 +47,10 @@
 			// This writes the argument header before Marshal writes the argument's fields.
 			srvMemTelegram.PutARGHeader(args);
 			args.Marshal(srvMemTelegram);
-			// A reply that is not a SrvMemTelegram makes the cast throw InvalidCastException.
-			return ((SrvMemTelegram)srvConnection.SendAndReceive(srvMemTelegram)).GetId<BPEventNode>(srvCtx);
+			// A missing reply or one that is not a SrvMemTelegram is rejected before the id is read.
+			return RequireReplyTelegram(
+				K_CMD.NewBPEventNodeByStereotypeAndContainerOclCmd,
+				srvConnection.SendAndReceive(srvMemTelegram)).GetId<BPEventNode>(srvCtx);
 		}
 
 		public static BPEventNode Create(RenmeNia.API.srv.SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
@@ -65,8 +75,31 @@
 			args.OhContainer = ohContainer;
 			srvMemTelegram.PutARGHeader(args);
 			args.Marshal(srvMemTelegram);
-			// The id is read as in the stereotype overload.
-			return ((SrvMemTelegram)srvConnection.SendAndReceive(srvMemTelegram)).GetId<BPEventNode>(srvCtx);
+			// The reply is checked and the id is read as in the stereotype overload.
+			return RequireReplyTelegram(
+				K_CMD.NewBPEventNodeByTemplateAndContainerOclCmd,
+				srvConnection.SendAndReceive(srvMemTelegram)).GetId<BPEventNode>(srvCtx);
+		}
+
+		/// <summary>
+		/// Returns the reply to a create command as a SrvMemTelegram. The command has already been
+		/// sent when a reply is rejected here, so both messages say that the node may exist.
+		/// </summary>
+		private static SrvMemTelegram RequireReplyTelegram(K_CMD command, object reply)
+		{
+			if (reply == null)
+			{
+				throw new InvalidOperationException("No reply telegram was received for command " + command
+					+ ". The BPEventNode may have been created, but its id is unknown.");
+			}
+			SrvMemTelegram replyTelegram = reply as SrvMemTelegram;
+			if (replyTelegram == null)
+			{
+				throw new InvalidCastException("Command " + command + " was answered with a "
+					+ reply.GetType().FullName + " where a " + typeof(SrvMemTelegram).FullName
+					+ " was expected. The BPEventNode may have been created, but its id is unknown.");
+			}
+			return replyTelegram;
 		}
 	}
 }
